Bounds2 can only say yes or no to whether two boxes overlap. Because the test is strict, two boxes that merely share an edge, such as neighbouring navigation regions, count as not intersecting. Nothing reports the region the two boxes share. Code working out a portal between adjacent regions has to rebuild that edge by hand from min and max values. The struct should offer an inclusive contact test and a way to get the shared rectangle itself, including the zero-thickness edge when boxes only touch. It should also expose the full width and height of a box. Existing behaviour must stay the same.

Right now the struct answers two questions about a pair of boxes. `Contains(Bounds2)` asks whether one box sits inside the other, and `Intersects` asks whether they overlap. `Intersects` compares the distance between centres with the summed half extents using `<`. Its own doc comment says boxes that only touch along an edge do not intersect. The quad tree depends on that strictness, so it must not change. The navigation mesh, though, is built from regions that tile the plane. Regions that border each other touch exactly, and the interesting thing about them is the shared edge. The mesh region code already works with a `portalBounds` and pulls its centre onto the region with `ClosestPoint`. The struct itself still cannot produce the overlap of two boxes, and it cannot even say "these touch".

The feature is a pair of queries. The first is an inclusive contact test, `Touches`. The second is `TryGetIntersection`, which hands back the shared rectangle and returns false when the boxes are apart. When boxes only share an edge, the result is a degenerate box with zero extent on one axis, which is exactly the portal edge. I also want a `size` property. `extents` stores half sizes, so the length of a portal would otherwise be `extents * 2` written at every call site.

Building the result box is the awkward part. The constructor halves whatever it is given, while `SetMinMax` writes half sizes directly. Code that has min and max in hand has to choose between doubling before calling the constructor and creating a default struct to call `SetMinMax` on. I add a static `FromMinMax` that does the second inside the struct, so the halving rule lives in one place and the intersection code reads as min and max only. The constructor stays as it is, because callers such as the navmesh and the quad tree pass full sizes to it.

I considered writing `Touches` the same way `Intersects` is written, with `<=` on centre distances, and having `TryGetIntersection` call it. That lets the two formulations disagree in floating point. The centre-distance test could pass while the clamped min on one axis comes out a hair above the clamped max, which would give `SetMinMax` negative extents. So `TryGetIntersection` clamps directly. The new min is `Vec2.Max` of the two mins and the new max is `Vec2.Min` of the two maxes, and it refuses when either axis comes out inverted. `Touches` is then defined through `TryGetIntersection`, so the two can never contradict each other. `Intersects` keeps its strict `<` formulation untouched, and I only extend its comment to point at the inclusive alternatives.

Take box A built as `new Bounds2(Vec2.zero, Vec2.one * 2)`, which gives centre (0,0), extents (1,1), min (-1,-1) and max (1,1). Box B has centre (2,0.5) and extents (1,1), so its min is (1,-0.5) and its max is (3,1.5). Today `Intersects` computes |0-2| = 2 < 2, which is false, and nothing more can be learned. With the new queries the clamped min is (1,-0.5) and the clamped max is (1,1). Neither axis is inverted, so `Touches` is true. The intersection has centre (1,0.25), extents (0,0.75) and `size` (0,1.5). That is the shared edge, 1.5 units long.

If B is moved to centre (1.5,0), `Intersects` is true, since 1.5 < 2, as before. The intersection spans (0.5,-1) to (1,1), giving centre (0.75,0) and extents (0.25,1). At centre (3,0) the clamped min x is 2 and the clamped max x is 1. That axis is inverted, so the method returns false with a default box, and `Touches` is false.

Edge cases follow from the clamping. Boxes meeting only at a corner give a point-sized result with zero extents on both axes, and that still counts as touching. A box entirely inside another yields the inner box. Zero-sized boxes, like the cached bounds a world object starts with, touch anything that contains their point. The `out` parameter is always assigned, to `default(Bounds2)` on failure, so callers never read garbage.

Tests should pin down a few cases. Edge-sharing boxes must give `Intersects` false while `Touches` is true and the intersection has zero width. Partial overlap must produce the expected centre and extents. Separated boxes must return false. Corner contact must give zero extents. `FromMinMax(a, b)` must round-trip through `min` and `max`, and `size` must equal twice `extents`. No existing member changes its signature or result.

@@ -17,8 +17,23 @@
             this.extents = extents / 2;
         }
 
+        /// <summary>
+        /// Builds bounds spanning from min to max. Unlike the constructor, no size is passed in,
+        /// so there is no halving to get wrong.
+        /// </summary>
+        public static Bounds2 FromMinMax(Vec2 min, Vec2 max) {
+            Bounds2 bounds = new Bounds2();
+            bounds.SetMinMax(min, max);
+            return bounds;
+        }
+
         public Vec2 min { get { return center - extents; } set { SetMinMax(value, max); } }
         public Vec2 max { get { return center + extents; } set { SetMinMax(min, value); } }
+
+        /// <summary>
+        /// Full width (x) and height (y) of the box, i.e. twice the stored half extents.
+        /// </summary>
+        public Vec2 size { get { return extents * 2f; } }
 
         public Vec2 ClosestPoint(Vec2 point) {
             Vec2 closest = point;
@@ -59,10 +74,37 @@
 
         /// <summary>
         /// Strict comparison: boxes that only touch along an edge do not intersect.
+        /// Use Touches for an inclusive test, or TryGetIntersection to get the shared region.
         /// </summary>
         public bool Intersects(Bounds2 otherBounds) {
             return Math.Abs(center.x - otherBounds.center.x) < (extents.x + otherBounds.extents.x) &&
                    Math.Abs(center.y - otherBounds.center.y) < (extents.y + otherBounds.extents.y);
         }
+
+        /// <summary>
+        /// Inclusive comparison: boxes that share only an edge or a corner count as touching.
+        /// </summary>
+        public bool Touches(Bounds2 otherBounds) {
+            Bounds2 shared;
+            return TryGetIntersection(otherBounds, out shared);
+        }
+
+        /// <summary>
+        /// Computes the region shared by both boxes. Returns false when the boxes are apart.
+        /// Boxes sharing only an edge yield a zero-width or zero-height result, which is the
+        /// shared edge itself; boxes sharing only a corner yield a zero-sized result.
+        /// </summary>
+        public bool TryGetIntersection(Bounds2 otherBounds, out Bounds2 intersection) {
+            Vec2 sharedMin = Vec2.Max(min, otherBounds.min);
+            Vec2 sharedMax = Vec2.Min(max, otherBounds.max);
+
+            if (sharedMin.x > sharedMax.x || sharedMin.y > sharedMax.y) {
+                intersection = default(Bounds2);
+                return false;
+            }
+
+            intersection = FromMinMax(sharedMin, sharedMax);
+            return true;
+        }
     }
 }
